When a door on the break-in screen is tried without the keys being paid, the door itself gives no response: it just becomes clickable again. Opening has its own action to play, but a refused attempt has nothing a designer can hook up, so the player gets no sign from the door that it is locked.

Let a door optionally play its own action when an attempt is refused. Until that action finishes the door should take no new click, even if the screen switches it to interactable meanwhile. Setting the door up again must start it clean. Doors with nothing configured should respond as they do now.

The refusal path in `CoOpen` is very thin today. If `spendJob` is null, or it ran and was not successful, the coroutine sets `_button.interactable` back to `_interactable` and breaks. Nothing happens on the door. The class comment mentions a not-enough-keys popup, but that is about the purchase, not about the door the player just touched. The opening side has `_openAction` for a designer to fill in, and there is no counterpart for a refusal.

The natural shape is a second serialized `ZAction`, `_refuseAction`, next to the one for opening and played through the same `_aspectAction` with the door's `gameObject` as target. A designer then configures both in the same place. I prefer this to a new callback through `Setup`: the screen already calls that method with five arguments, and a shake or rattle is the door's own presentation, not something the screen has to decide.

I also considered adding a value to `State` for a refused door. I don't want that, because `state` is public and the screen already compares it with `State.Opened`. A refused door really is still closed, so I keep `state` at `Closed` and track the refusal privately. A `Coroutine` field, `_refusal`, does this: it is non-null exactly while the door waits for the action, and it also gives `Setup` something to stop.

Blocking clicks needs more than delaying the line that restores the button. The `interactable` setter writes `value && state == State.Closed`, and `state` stays `Closed` during a refusal, so the screen could switch the button back on halfway through the action. `OnClick` has the same gap, since it only asks for `_interactable` and a closed state. I therefore put the whole condition in `CanClick` and let the setter, `OnClick` and `SetState` all depend on it, with `UpdateButton` writing the result to the button. The setter still stores the requested value straight away, so a request made during the refusal takes effect when it ends.

Take a door with `_interactable` true, `state` at `Closed` and a failed key check, so `spendJob` is null. Under the present lines the button becomes true at once. With a refuse action assigned, `Refuse` starts `CoRefuse`, `_refusal` is non-null, and `CanClick` gives false. If the screen now assigns `interactable = true`, the present setter would give true, while the new one gives false. When the wait ends, `_refusal` becomes null and `UpdateButton` turns the button on. If the screen had assigned false instead, the button would stay off at that point.

With no refuse action on that same door, `Refuse` starts nothing, and `UpdateButton` computes true && closed && no refusal, so the button is true immediately, as today. That matters because existing doors have nothing in the new field. This relies on an unassigned `ZAction` being null, which is probably so if it is an asset reference. If it were a plain serializable class, Unity would fill in an empty instance, so the type needs a quick check before this goes in.

`Setup` has to cope with a refusal in progress. Without extra care, an old wait could keep a freshly set up door unclickable, or finish later and touch the button during a new attempt. `StopRefusal` stops the coroutine and clears the field before `SetState(State.Closed)` recomputes the button. It ends only the door's waiting. Whether the animation itself stops is up to the action player, so a refuse action should be short and return the door to its resting pose.

Two smaller cases remain. `Refuse` checks that the door is still closed and that no refusal is already running, so overlapping attempts cannot play a refusal on a door that has started to open or overwrite the stored coroutine. Also, if the object is deactivated in the middle of the action, Unity ends the coroutine without reaching its last lines, and `_refusal` stays set. The door then ignores clicks until the next `Setup`, which clears it. The screen calls `Setup` before making a door interactable, so I accept that.

The action covers both ways an attempt can fail, a check that finds too few keys and a spend that does not go through, because both end in the same branch. I think that is right, since in both the door stays shut. I also extend the class comment, because it describes what happens when keys are short and would otherwise omit the new behaviour.

A test should pin down four things: a refused door without an action is clickable immediately; with an action it ignores both `OnClick` and an `interactable = true` until the wait ends; `state` reads `Closed` throughout; and a `Setup` during the refusal gives a door that can be clicked once it is interactable. It is also worth asserting that `interactable = false` set during the action still holds afterwards.

@@ -14,7 +14,8 @@
 {
 	/// <summary>
 	/// A door of the break-in screen. Opening it costs keys: with too few the not-enough-keys
-	/// popup opens and the door stays shut; once paid the door swings open and shows the dungeon's
+	/// popup opens and the door stays shut, playing its refusal if it has one and taking no click
+	/// until that is over; once paid the door swings open and shows the dungeon's
 	/// entrance if it hides it, or a bare wall. The screen hears when the opening starts (with the
 	/// keys spent) and when the door is open.
 	/// </summary>
@@ -55,6 +56,13 @@
 		[SerializeField]
 		private ZAction _openAction;
 
+		/// <summary>
+		/// Played when the keys were not paid. Optional.
+		/// </summary>
+		[SerializeField]
+		private ZAction _refuseAction;
+
+		private Coroutine _refusal;
 		private ZGameplayModeType _gameplayModeType;
 		private Action<ZUiDoorWidget, int> _startOpened;
 		private Action<ZUiDoorWidget> _opened;
@@ -82,7 +90,7 @@
 			set
 			{
 				_interactable = value;
-				_button.interactable = value && state == State.Closed;
+				UpdateButton();
 			}
 		}
 
@@ -103,12 +111,13 @@
 			_startOpened = startOpened;
 			_opened = opened;
 
+			StopRefusal();
 			SetState(State.Closed);
 		}
 
 		public void OnClick()
 		{
-			if (_interactable && state == State.Closed)
+			if (CanClick())
 			{
 				StartCoroutine(CoOpen());
 			}
@@ -131,7 +140,7 @@
 
 			if (spendJob == null || !spendJob.isSuccessful)
 			{
-				_button.interactable = _interactable;
+				Refuse();
 				yield break;
 			}
 
@@ -167,7 +176,48 @@
 			_goClosed.SetActive(value == State.Closed || value == State.Opening);
 			_goEntrance.SetActive(value == State.Opened);
 			_goWall.SetActive(value == State.Empty);
-			_button.interactable = _interactable && value == State.Closed;
+			UpdateButton();
+		}
+
+		/// <summary>
+		/// A click is taken only by a shut door that is not playing its refusal.
+		/// </summary>
+		private bool CanClick()
+		{
+			return _interactable && state == State.Closed && _refusal == null;
+		}
+
+		private void UpdateButton()
+		{
+			_button.interactable = CanClick();
+		}
+
+		private void Refuse()
+		{
+			if (_refuseAction != null && _refusal == null && state == State.Closed)
+			{
+				_refusal = StartCoroutine(CoRefuse());
+			}
+
+			UpdateButton();
+		}
+
+		private IEnumerator CoRefuse()
+		{
+			var action = _aspectAction.PlayAction(_refuseAction, ZActionKey.target, gameObject);
+			yield return _aspectAction.WaitAction(action);
+
+			_refusal = null;
+			UpdateButton();
+		}
+
+		private void StopRefusal()
+		{
+			if (_refusal != null)
+			{
+				StopCoroutine(_refusal);
+				_refusal = null;
+			}
 		}
 	}
 }
